The viewer offers no direct way to enlarge one part of a model: the user has to alternate wheel steps and panning until the detail fills the control. Shift plus left drag, which pans today, should instead draw a frame and, on release, centre the framed area and enlarge it to fill the view, within the configured zoom limits. Tiny frames should do nothing. Pressing another button, locking input, resizing or losing the mouse should abandon the frame without moving the view, and the wheel should be ignored meanwhile. Embedding code needs the same zoom for a pixel rectangle.

The viewer's navigation is built from small relative moves. The mouse move handler turns the cursor delta into eye units so that panning follows the cursor, and the wheel handler works with a fixed factor of 1.3 per step. Neither lets the user say "show me this area", which is the most common wish when a model has a small detail somewhere off centre.

The cost of that gap is easy to put in numbers. To enlarge an area by four, five wheel steps give about 3.7 and six give about 4.8, so the user lands near the goal but not on it. If the detail is not where the cursor was, a pan has to follow, and then often another step. A frame drawn around the detail carries both the target centre and the target size in a single gesture.

I put the gesture on the left button with Shift held. The plain left, middle and right drags keep their present meaning, and the only combination that changes is Shift with left, which so far behaves like any other left drag because the modifier is not considered. That is a visible change for anyone who happens to hold Shift while panning, so the class summary now spells out which drag does what.

The zoom itself belongs in a public method that takes a pixel rectangle, since an embedding form may want to trigger it from its own selection. The factor is the smaller of the control width over the rectangle width and the control height over the rectangle height, so the whole rectangle stays visible even when its proportions differ from the control's. The ratio can be taken directly in pixels because one eye unit covers the same number of pixels on both axes.

Take a control of 400 by 300 pixels and a Shift drag from (100, 50) to (200, 125). Today that drag simply moves the picture 100 pixels right and 75 down, at the same size. With the new behaviour the frame is 100 by 75, both ratios are 4, and the frame centre (150, 87.5) moves to the view centre (200, 150). The corner at (100, 50) sits 50 left and 37.5 above the frame centre, so after scaling it sits 200 left and 150 above the view centre, which is exactly (0, 0).

The order of the two steps matters. I translate the rectangle centre onto the view centre first and then scale about the view centre, so the centre stays put while everything around it grows. Both centres come from the same helper, which converts two opposite corners to eye coordinates and takes the middle. That avoids losing half a pixel to integer division when a size is odd.

Zoom limits need care. The wheel handler refuses a step that would leave the range from MinScale to MaxScale, and that is reasonable for a step of 1.3. Refusing a whole framed zoom would feel broken: the user draws a box and nothing happens. So I cap the factor at whatever the limits still permit and centre the area regardless. The current zoom is the inverse length of the transformed X unit vector, the same measure the wheel uses, and I move it into one helper so the two cannot drift apart.

With that measure the value shrinks as the user zooms in, so the lower limit is the one that restrains enlargement. If the current value is 1 and MinScale is 0.5, the example's factor of 4 is cut to 2: the framed area is centred and covers 200 by 150 pixels of the control. If the view is already beyond a limit, the capped factor would cross 1 and turn an enlargement into a reduction, so I also hold it at 1. Then the zoom only centres.

Abandoning the gesture is where a single flag falls short. Suppose the user presses the right button halfway through to back out. If the state went straight back to idle while the left button is still down, the next move would start panning, which is the opposite of leaving the view alone. I therefore keep three states: none, dragging and cancelled. The cancelled state swallows moves until the left button is released.

The release itself may never arrive, for instance when capture goes to another window. The capture-changed override cancels the frame, and the next mouse move without the left button returns the state to none, so the control cannot get stuck. On an ordinary release the mouse-up override has already reset the state, and capture should be given up only after that, so the cancel call then finds nothing to do.

Locking input has to cancel as well. The InputLocked setter today only stores the flag, and a frame in progress would otherwise still zoom on release despite the lock. A resize cancels for a different reason: the frame is held in pixels, and the screen matrix is rebuilt for the new size, so the old corners no longer describe what the user selected. Wheel input is ignored until the gesture ends, because scaling the picture under a half-drawn frame would change what it encloses.

The frame is painted on the control after the bitmap has been drawn, not into the bitmap. A child class draws into the bitmap's graphics object and may leave a transform or clip behind, which would distort the frame. Painting onto the event's own graphics avoids that. The frame is also cut to the control's area, since a captured mouse can travel outside, and the cut stops one pixel short of the right and bottom edges so its border remains visible.

A Shift click with a slightly unsteady hand would otherwise produce an enormous enlargement from a frame of two or three pixels. I require at least 5 pixels on both sides before zooming, and anything smaller only clears the frame. The public method does not apply that minimum, because code that passes a small rectangle probably means it. It only ignores rectangles with no positive width or height, for which no ratio exists.

Tests should pin the corner mapping from the example through ProjectToScreen and UnprojectToModel: the model point under (100, 50) before the zoom should land at (0, 0) afterwards, allowing a pixel for truncation. They should also cover a frame drawn from bottom right to top left, a capped factor, a 4-pixel frame that leaves the view untouched, and a right press in mid-drag followed by further moves and a release, after which the view must be unchanged. A plain left drag deserves a check that it still pans.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class for displaying a 3D viewer with mouse navigation.
     /// </summary>
+    /// <remarks>
+    /// Left or middle drag pans, right drag rotates and the wheel zooms about the cursor.
+    /// Shift + left drag draws a zoom window; the framed area fills the view on release.
+    /// </remarks>
     class ControlViewer : UserControl
     {
         /// <summary>
@@ -47,6 +51,35 @@
         private bool m_isMouseLeftDownIgnored = false;
 
         /// <summary>
+        /// States of the zoom window gesture.
+        /// </summary>
+        private enum ZoomWindowState
+        {
+            /// <summary>No gesture is in progress.</summary>
+            None,
+            /// <summary>The window is being drawn and follows the mouse.</summary>
+            Dragging,
+            /// <summary>The window was abandoned, but the left button is still held.</summary>
+            Cancelled
+        }
+        /// <summary>
+        /// Smallest width and height of a zoom window in pixels. Anything smaller counts as a click.
+        /// </summary>
+        private const int m_minZoomWindowSize = 5;
+        /// <summary>
+        /// Current state of the zoom window gesture.
+        /// </summary>
+        private ZoomWindowState m_zoomWindowState = ZoomWindowState.None;
+        /// <summary>
+        /// Screen point where the zoom window was started.
+        /// </summary>
+        private Point m_zoomWindowStart = new Point();
+        /// <summary>
+        /// Screen point of the zoom window corner that follows the mouse.
+        /// </summary>
+        private Point m_zoomWindowEnd = new Point();
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -96,7 +129,15 @@
         public bool InputLocked
         {
             get { return m_isMouseLeftDownIgnored; }
-            set { m_isMouseLeftDownIgnored = value; }
+            set
+            {
+                m_isMouseLeftDownIgnored = value;
+                // A zoom window in progress must not change the view once input is locked.
+                if (value)
+                {
+                    cancelZoomWindow();
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +187,32 @@
         }
 
         /// <summary>
+        /// Centers the given screen rectangle and enlarges it until it fills the control. The zoom
+        /// stays within MinScale and MaxScale; the rectangle is centered even if they cut it short.
+        /// </summary>
+        /// <param name="rect">The rectangle in pixel coordinates. Ignored if it has no area.</param>
+        public void ZoomToRectangle(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // One eye unit covers the same number of pixels on both axes, so the ratio can be
+            // taken in pixels. The smaller one keeps the whole rectangle visible.
+            double fScaleFactor = Math.Min((double)this.Width / rect.Width, (double)this.Height / rect.Height);
+            fScaleFactor = limitScaleFactor(fScaleFactor);
+
+            Point3D ptView_center = calcEyeCenter(new Rectangle(0, 0, this.Width, this.Height));
+            Matrix3D matrix = new Matrix3D();
+            matrix.Translate(ptView_center - calcEyeCenter(rect));
+            matrix.ScaleAt(new Vector3D(fScaleFactor, fScaleFactor, fScaleFactor), ptView_center);
+            m_MatrixEye = m_MatrixEye * matrix;
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// Matchs the direction of the passed normal vector to the current screen view.
         /// </summary>
         /// <param name="vt">The normal vector.</param>
@@ -275,6 +342,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The window corners are pixels of the old size and mean nothing after a resize.
+            cancelZoomWindow();
             // The screen matrix depends on the control size, so it is rebuilt on every resize.
             zoomExtents();
         }
@@ -300,6 +369,61 @@
             m_Graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, this.Width, this.Height));
             Draw(m_Graphics);
             e.Graphics.DrawImage(m_Bitmap, new Point(0, 0));
+            drawZoomWindow(e.Graphics);
+        }
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                bool bStart = !m_isMouseLeftDownIgnored && (ModifierKeys & Keys.Shift) == Keys.Shift;
+                m_zoomWindowState = bStart ? ZoomWindowState.Dragging : ZoomWindowState.None;
+                m_zoomWindowStart = e.Location;
+                m_zoomWindowEnd = e.Location;
+            }
+            else
+            {
+                cancelZoomWindow();
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseUp"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                bool bZoom = m_zoomWindowState == ZoomWindowState.Dragging;
+                m_zoomWindowState = ZoomWindowState.None;
+                if (bZoom)
+                {
+                    m_zoomWindowEnd = e.Location;
+                    Rectangle rect = calcZoomWindow();
+                    if (rect.Width >= m_minZoomWindowSize && rect.Height >= m_minZoomWindowSize)
+                    {
+                        ZoomToRectangle(rect);
+                    }
+                    // Removes the frame even if the window was too small to zoom.
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            cancelZoomWindow();
         }
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"/> event.
@@ -309,7 +433,19 @@
         {
             base.OnMouseMove(e);
 
-            if (!m_isMouseLeftDownIgnored)
+            if (m_zoomWindowState != ZoomWindowState.None && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released elsewhere, so the gesture ends without zooming.
+                cancelZoomWindow();
+                m_zoomWindowState = ZoomWindowState.None;
+            }
+
+            if (m_zoomWindowState == ZoomWindowState.Dragging)
+            {
+                m_zoomWindowEnd = e.Location;
+                Invalidate();
+            }
+            else if (m_zoomWindowState == ZoomWindowState.None && !m_isMouseLeftDownIgnored)
             {
                 // The mouse delta is measured in eye units so that panning follows the cursor at
                 // any control size.
@@ -351,7 +487,7 @@
         {
             base.OnMouseWheel(e);
 
-            if (!m_isMouseLeftDownIgnored)
+            if (!m_isMouseLeftDownIgnored && m_zoomWindowState == ZoomWindowState.None)
             {
                 double alpha = 1.3;
                 Matrix3D matrix = new Matrix3D();
@@ -368,7 +504,7 @@
 
                 // Zoom levels are estimated from the length of the transformed X unit vector: for
                 // the current view and for this one step.
-                double fSizeBefore = 1.0 / (new Vector3D(1, 0, 0) * m_MatrixEye).Length;
+                double fSizeBefore = calcCurrentZoom();
                 double fSizeAfter = 1.0 / (new Vector3D(1, 0, 0) * matrix).Length;
                 bool bZoomLimit = false;
                 // The step is refused if the resulting zoom would leave the range MinScale to
@@ -430,6 +566,80 @@
         }
 
         /// <summary>
+        /// Zoom level of the current view. It gets smaller as the model is enlarged.
+        /// </summary>
+        private double calcCurrentZoom()
+        {
+            return 1.0 / (new Vector3D(1, 0, 0) * m_MatrixEye).Length;
+        }
+
+        /// <summary>
+        /// Cuts a scale factor so that the resulting zoom stays within the allowed range.
+        /// </summary>
+        /// <param name="fScaleFactor">The wanted factor; above 1 enlarges the model.</param>
+        /// <returns>The allowed factor. It never reverses the wanted direction.</returns>
+        private double limitScaleFactor(double fScaleFactor)
+        {
+            double fSize = calcCurrentZoom();
+            if (fScaleFactor > 1.0)
+            {
+                return Math.Max(1.0, Math.Min(fScaleFactor, fSize / m_minZoom));
+            }
+            return Math.Min(1.0, Math.Max(fScaleFactor, fSize / m_maxZoom));
+        }
+
+        /// <summary>
+        /// Calculates the center of a screen rectangle in eye coordinates.
+        /// </summary>
+        private Point3D calcEyeCenter(Rectangle rect)
+        {
+            Point3D pt0 = Pt3DToUnscaledDrawingPoint(new Point(rect.Left, rect.Top));
+            Point3D pt1 = Pt3DToUnscaledDrawingPoint(new Point(rect.Right, rect.Bottom));
+            return pt0 + 0.5 * (pt1 - pt0);
+        }
+
+        /// <summary>
+        /// Zoom window in pixels, independent of the drag direction and cut to the control.
+        /// </summary>
+        private Rectangle calcZoomWindow()
+        {
+            Rectangle rect = Rectangle.FromLTRB(
+                Math.Min(m_zoomWindowStart.X, m_zoomWindowEnd.X), Math.Min(m_zoomWindowStart.Y, m_zoomWindowEnd.Y),
+                Math.Max(m_zoomWindowStart.X, m_zoomWindowEnd.X), Math.Max(m_zoomWindowStart.Y, m_zoomWindowEnd.Y));
+            // One pixel less than the control, so the right and bottom border remain visible.
+            return Rectangle.Intersect(rect, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+        }
+
+        /// <summary>
+        /// Abandons a zoom window in progress. Mouse moves are ignored until the left button is up.
+        /// </summary>
+        private void cancelZoomWindow()
+        {
+            if (m_zoomWindowState == ZoomWindowState.Dragging)
+            {
+                m_zoomWindowState = ZoomWindowState.Cancelled;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame of the zoom window while it is being dragged.
+        /// </summary>
+        /// <param name="graphics">Graphics object to draw to.</param>
+        private void drawZoomWindow(Graphics graphics)
+        {
+            if (m_zoomWindowState != ZoomWindowState.Dragging)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.DimGray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, calcZoomWindow());
+            }
+        }
+
+        /// <summary>
         /// Converts a screen point to eye coordinates using the inverse screen matrix.
         /// </summary>
         /// <param name="p">The screen point.</param>
